Typing a product name into a product ID cell only works when the whole name is typed exactly; case is ignored, but any other difference makes the value invalid. Even doubled spaces inside the name do. In a long product list this is awkward: typing "mouse" or the first word of a name should be enough when it clearly points at one product of the vendor. Hex IDs and exact names should keep working as now. A partial name that fits several different products should still be refused rather than guessed.

Today `ParseValue` first hands the text to `USBVendorID.ParseID`. Only if that gives `INVALID_VALUE` does it fall back to names. It looks up the vendor in `DeviceManager.VendorIDs`, walks `vendor.ProductIDs`, and returns the `ProductID` of the first product whose `Name` equals `text.Trim()` under `OrdinalIgnoreCase`. Nothing else counts as a name. The product ID cell uses this for parsing and, through `Validate`, for validation, so a user who types less than the full name gets the invalid marker.

The cause is simply that the comparison is all-or-nothing. Product names in the vendor lists are often several words long. A user typing into a combo box cell naturally types the start of the name or the word that sets it apart, such as "mouse". None of that is accepted. The exact comparison also trips over white space inside the text. Only the ends are trimmed, so "Optical  Mouse" with two spaces does not match "Optical Mouse".

What I want is a small, predictable search over the vendor's products. A whole-name match wins first, as now. Otherwise the typed text may be the start of exactly one product name. Failing that, it may be the start of a word inside exactly one product name. Case is ignored throughout, as it already is, and runs of white space on both sides are folded to single spaces before comparing. When a partial match is shared by products with different IDs the result is null, and `ParseValue` then returns `INVALID_VALUE` just as it does today for an unknown name.

I keep the hex path in front. `ParseID` still runs first and the name search only happens when it gives `INVALID_VALUE`, so "C52B", "0xC52B" and the list text "C52B - Name" behave exactly as before. A name that happens to read as hex is handled by `ParseID` today and will continue to be. That order is not something this feature should touch.

I considered a plain substring search, since `IndexOf` is right there. Any single letter would then match inside many names and become ambiguous, and a short fragment could match in the middle of a word by accident. Anchoring to the start of the name or the start of a word is what a user expects from typing, and it stays easy to explain in the doc comment. I also considered putting the search inline in `ParseValue`. But the two tiers of partial match with their ambiguity tracking are long enough that `ParseValue` reads better calling a private `FindByName` that returns the product or null.

For the white space folding I add a private static `NormalizeName` that trims and collapses runs. It splits on white space with `RemoveEmptyEntries` and joins with one space. That needs nothing beyond `System`, which the file already imports, so no new using is required. A null text gives an empty string. Each product keeps its folded name in a private readonly `matchName`, set in the constructor from the already null-safe `Name`. The folding is then done once per product rather than on every keystroke's validation. With names folded, a word start is just a space followed by the text. Prefixing both sides with a space turns "start of a word" into one `IndexOf` with `OrdinalIgnoreCase`. Since the start of the whole name is the first tier and is tested first, the `else` branch only ever sees true inner-word matches.

Exact-match behaviour has to stay compatible. Today the first product in list order whose name matches wins, even if a later one shares the name. In the new loop the exact test comes first for each product and returns at once. That still picks the first exact match in list order. A partial match seen on an earlier product does not stop a later exact match from winning, because partial results are only used after the loop ends. The one intended widening is white space: an exact name with extra inner spaces now matches. That is part of what is being asked for.

Ambiguity is decided by distinct `ProductID`, not by count. If one ID somehow appears twice in a vendor's list, typing its prefix should not turn invalid. I skip products whose `ProductID` is `NOT_SET`. `DeviceManager` creates such a blank product for vendors that list none, and its empty name could never match a non-empty search anyway. The skip just makes that explicit. Empty or blank text never reaches the search, because `ParseValue` returns `NOT_SET` for it first. `FindByName` still guards against an empty folded text on its own.

An example: suppose vendor 0x046D lists 0xC52B "Wireless Receiver" and 0xC077 "Optical Mouse". Typing "mouse" probably gives `INVALID_VALUE` from `ParseID`, since 'm' is not a hex digit. Today the name loop finds no equal name and `ParseValue` returns `INVALID_VALUE`, so the cell shows invalid. With the new search, "mouse" is not the start of either name, but it is the start of the word "Mouse" in only one name. It returns 0xC077, and the cell can then format it as the list text for that product. Typing "wireless" is the start of exactly one name and gives 0xC52B.

A second example shows the refusal. If the same vendor also listed 0xC534 "Wireless Mouse", then "wireless" starts two names with different IDs. The first-tier match is ambiguous, so the result is null and `ParseValue` returns `INVALID_VALUE`, which is the same outcome as today. "mouse" would now also be ambiguous at word level, between "Optical Mouse" and "Wireless Mouse", and is likewise refused. "wireless mouse" would then be an exact match and return 0xC534.

Nothing else in the file's contract moves. `GetFormattedValue`, `CreateKey`, `CanWriteToXml`, the constants, `DataValue` and `FormattedValue` are untouched. `ParseValue` still returns a boxed `uint`, so the cell's `(uint)` casts and its check against `INVALID_VALUE` and 65535 keep working. `Validate` needs no code change because it already just asks `ParseValue`. I give it a short doc comment that states what it now accepts. The `ParseValue` summary describes name parsing, so I update it to mention partial names and add a line on typed text to the class summary. Otherwise it would understate what is accepted.

Tests should pin the tiers and their order. Exact names win over partial ones. A unique name start is accepted. A unique word start is accepted only when no name starts with the text. Partial matches shared by different IDs give `INVALID_VALUE`. Hex input still parses by `ParseID` first. Doubled inner spaces and mixed case match. An unknown vendor still yields `INVALID_VALUE` for any non-hex text. They should also check that, with two products sharing an exact name, the first listed one still wins as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A USB product ID of one vendor with its name, shown as "C52B - Name". The key holds the
     /// vendor ID in its high 32 bits, so the same product ID under two vendors gives two keys.
+    /// Typed text is read as a hex ID first, else as a whole or partial product name of the vendor.
     /// </summary>
     public class USBProductID : ComboBoxCellItem<UInt64, USBProductID>
     {
@@ -14,6 +15,9 @@
         /// <summary>Marks text that does not parse as a product ID.</summary>
         public const UInt32 INVALID_VALUE = 0xFFFFFFFE;
 
+        /// <summary>The name with runs of white space folded to one space, for name lookup.</summary>
+        private readonly String matchName;
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +34,7 @@
             this.Vendor = vendor;
             this.ProductID = productID;
             this.Name = (name != null) ? name : string.Empty;
+            this.matchName = NormalizeName(this.Name);
             this.Parent = vendor;
         }
 
@@ -81,8 +86,10 @@
 
         /// <summary>
         /// Takes the leading hex ID ("C52B", "0xC52B" or the list text "C52B - Name"), or the name
-        /// of a product listed for the vendor. Empty text is NOT_SET; anything else gives
-        /// INVALID_VALUE.
+        /// of a product listed for the vendor: the whole name, the start of exactly one name, or
+        /// failing that the start of a word in exactly one name. Case and runs of white space are
+        /// ignored. Empty text is NOT_SET; anything else, including a partial name shared by
+        /// several products, gives INVALID_VALUE.
         /// </summary>
         public static Object ParseValue(String text, UInt32 vendorID)
         {
@@ -93,24 +100,89 @@
             uint value = USBVendorID.ParseID(text);
             if (value == INVALID_VALUE)
             {
-                USBVendorID vendor = DeviceManager.VendorIDs[vendorID];
-                if (vendor != null)
-                {
-                    foreach (USBProductID product in vendor.ProductIDs)
-                    {
-                        if (string.Equals(product.Name, text.Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            return product.ProductID;
-                        }
-                    }
+                USBProductID product = FindByName(text, vendorID);
+                if (product != null)
+                {
+                    return product.ProductID;
                 }
             }
             return value;
         }
 
+        /// <summary>
+        /// True when the text parses as a product ID, a product name or a partial name that
+        /// stands for one product of the vendor (see ParseValue).
+        /// </summary>
         public static Boolean Validate(String text, UInt32 vendorID)
         {
             return (uint)ParseValue(text, vendorID) != INVALID_VALUE;
+        }
+
+        /// <summary>
+        /// Finds the product of the vendor that the typed name stands for. A product whose whole
+        /// name equals the text is taken first, the first one listed if several do. Otherwise the
+        /// text must begin the name of exactly one product, or failing that begin a word in the
+        /// name of exactly one product. Case and runs of white space are ignored. Gives null when
+        /// nothing matches or a partial match is shared by products with different IDs.
+        /// </summary>
+        private static USBProductID FindByName(String text, UInt32 vendorID)
+        {
+            USBVendorID vendor = DeviceManager.VendorIDs[vendorID];
+            if (vendor == null)
+            {
+                return null;
+            }
+            String wanted = NormalizeName(text);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            USBProductID startMatch = null;
+            Boolean startAmbiguous = false;
+            USBProductID wordMatch = null;
+            Boolean wordAmbiguous = false;
+            foreach (USBProductID product in vendor.ProductIDs)
+            {
+                if (product.ProductID == NOT_SET)
+                {
+                    continue;
+                }
+                if (string.Equals(product.matchName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return product;
+                }
+                if (product.matchName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (startMatch == null)
+                    {
+                        startMatch = product;
+                    }
+                    else if (startMatch.ProductID != product.ProductID)
+                    {
+                        startAmbiguous = true;
+                    }
+                }
+                else if ((" " + product.matchName).IndexOf(" " + wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (wordMatch == null)
+                    {
+                        wordMatch = product;
+                    }
+                    else if (wordMatch.ProductID != product.ProductID)
+                    {
+                        wordAmbiguous = true;
+                    }
+                }
+            }
+            if (startMatch != null)
+            {
+                return startAmbiguous ? null : startMatch;
+            }
+            if (wordMatch != null)
+            {
+                return wordAmbiguous ? null : wordMatch;
+            }
+            return null;
         }
 
         #endregion
@@ -129,5 +201,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the text and turns each run of white space in it into one space.
+        /// </summary>
+        private static String NormalizeName(String text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
